The state-polling helper in the openvpn daemon manager tests only tells a test whether the wanted state turned up. It throws away every other state it passes, so a test cannot check the path to the wanted state. When it times out, its message names the missing state but not what openvpn reported instead. We want the helper to optionally keep the distinct states it sees, and to say in its timeout message what it saw and how many polls failed. We also want a test showing that a silent peer never connects and that each restart carries the same reason.

Today WaitForStatusAsync polls GetVpnConnectionInfoAsync every 200 ms for up to 30 s. Failed polls and polls that report another state are skipped. It returns the first ConnectionInfo whose status equals the requested one, and otherwise throws a TimeoutException with the text "openvpn did not report {status}". Everything between the start of the wait and the match is lost. A test can only say "this state eventually appeared". It cannot say "and this other state never did".

That gap shows in WaitAfterARestartReportsNoStaleReason. The peer there does not answer, and the test checks that a Reconnecting with "tls-error" appears and then a Wait with an empty description. Nothing checks that openvpn never claims Connected along the way. Nothing checks that a later restart gives the same reason, or that a later Wait is also free of the stale description. The timeout message has the same weakness. If openvpn sits in some unexpected state, or every poll fails, the exception only says the wanted state never came. Whoever reads the failure has no idea whether the manager saw nothing, saw errors, or saw the wrong states.

The fix stays inside the helper. I give it an optional List<ConnectionInfo> parameter that defaults to null, so all current call sites compile and behave as before. When no list is passed, the helper makes its own so the timeout message can still use the history. Each successful poll adds its ConnectionInfo to the list only when its status or description differs from the last entry. Polling every 200 ms would otherwise fill the list with dozens of identical entries, and what a test cares about is the transitions.

Comparing the description as well as the status matters here. The existing test is about a stale description surviving into a later state. If two consecutive polls reported Reconnecting with different reasons, collapsing them on status alone would hide exactly the kind of change these tests watch for. The comparison uses the string inequality operator, which handles a null description without throwing.

The entry that matches the wanted state is recorded before the helper returns. The history therefore ends with the state the caller waited for. When a test passes the same list to several calls in a row, deduplication runs against the last entry of the whole list, so the calls chain into one continuous history. This lets a test wait for Reconnecting, then Wait, then Reconnecting again, and afterwards inspect the complete run.

Failed polls are counted but not recorded. The list holds ConnectionInfo values, and a failed poll has no meaningful one. For the timeout message the count is what helps: "3 polls failed" next to the recorded states tells apart a manager that lost its connection from an openvpn stuck in a state. The new message reads "openvpn did not report {status}; it reported {states} and {n} polls failed", with "no state" when the list is empty.

Take a wait for Connected that times out while openvpn only ever reports Wait and then Reconnecting, with two failed polls. The present code throws "openvpn did not report Connected". The new code throws "openvpn did not report Connected; it reported Wait, Reconnecting and 2 polls failed". When every poll fails, the new message says "it reported no state and N polls failed". That points straight at the management connection rather than at openvpn's state machine.

I considered a separate "forbidden state" parameter that would make the helper fail as soon as, say, Connected appeared. That only serves one kind of check, and it spreads assertions across the helper and the test. Handing the history back lets the test body say what it means with ordinary xunit assertions such as DoesNotContain and All. The same list also feeds the timeout message, so one mechanism serves both needs. A return value carrying the history would have changed the signature that every existing caller relies on. An optional out-style list leaves those callers untouched.

The new test, ASilentPeerNeverConnectsAndEveryRestartCarriesTheTlsError, uses OpenVpnPeers with peerAnswers set to false, connects as the other tests do, and logs in with the right password. It then waits in turn for Reconnecting, Wait and Reconnecting again, all into one list. Each wait returns at its first match, and Wait comes between the two restarts, so the list should hold exactly two Reconnecting entries. The test asserts that count. It asserts that no entry is Connected, that every Reconnecting entry has the description "tls-error", and that every Wait entry has an empty description. The existing test already pins down the last two facts for the first restart. The new test extends them to the second restart and to any Wait openvpn reports before the first attempt.

There is an edge case in the count. If openvpn reported Reconnecting twice in a row with different descriptions, deduplication would keep both and the count would go above two. That would also break the "tls-error" assertion, which is the right outcome: the test exists to show that restarts with a silent peer always carry that reason.

Timing is the next concern. The existing test already expects the first tls-error restart within the helper's 30 s. Each wait in the new test has its own 30 s, and the second restart should take about as long as the first, because the silent peer behaves the same on every attempt. So the three chained waits stay within the limits the existing tests already rely on. If openvpn reached the second restart much more slowly, the timeout message would now list the states seen, which makes that case easy to diagnose.

The import list needs System.Collections.Generic for List. System.Linq is already imported and covers Select, Where and Count in the helper and the new test. I keep the helper's comment in step with the new parameter by noting that a given list collects each state that differs from the one before it.

Nothing else in the file changes. ConnectAsync, the other four tests and their assertions keep their exact behaviour, because none of them passes a list to WaitForStatusAsync. For them the only visible difference is the longer, more informative text of the TimeoutException when a wait fails. No check is dropped or loosened: the tls-error and empty-description checks in the existing test stay as they are. The manager calls the new code uses are the same GetVpnConnectionInfoAsync and LoginAsync calls the file already makes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +50,29 @@
             // The WAIT after that restart must carry an empty description, not the earlier
             // tls-error.
             Assert.Equal(string.Empty, (await WaitForStatusAsync(ConnectionStatus.Wait)).description);
+        }
+
+        [Fact]
+        public async Task ASilentPeerNeverConnectsAndEveryRestartCarriesTheTlsError()
+        {
+            using OpenVpnPeers peers = new OpenVpnPeers(peerAnswers: false);
+            await ConnectAsync(peers);
+            Assert.Equal(CustomResult.Outcome.Ok, (await OVPNDaemonManager.I.LoginAsync(OpenVpnPeers.Password)).outcome);
+
+            // One list collects the states of all three waits: a restart, the WAIT after it and
+            // the next restart.
+            List<ConnectionInfo> seen = new List<ConnectionInfo>();
+            await WaitForStatusAsync(ConnectionStatus.Reconnecting, seen);
+            await WaitForStatusAsync(ConnectionStatus.Wait, seen);
+            await WaitForStatusAsync(ConnectionStatus.Reconnecting, seen);
+
+            // With nobody answering, openvpn never gets as far as the connected state.
+            Assert.DoesNotContain(seen, i => i.status == ConnectionStatus.Connected);
+            // Each wait stops at its first match, so both restarts are recorded once.
+            Assert.Equal(2, seen.Count(i => i.status == ConnectionStatus.Reconnecting));
+            // Every restart gives the same reason, and no WAIT carries it over.
+            Assert.All(seen.Where(i => i.status == ConnectionStatus.Reconnecting), i => Assert.Equal("tls-error", i.description));
+            Assert.All(seen.Where(i => i.status == ConnectionStatus.Wait), i => Assert.Equal(string.Empty, i.description));
         }
 
         [Fact]
@@ -129,22 +153,40 @@
             Assert.Equal(CustomResult.Outcome.Ok, result.outcome);
         }
 
-        // polls the state as MainWindow does while it connects
-        private static async Task<ConnectionInfo> WaitForStatusAsync(ConnectionStatus status)
+        // polls the state as MainWindow does while it connects; a given list collects each state
+        // that differs from the one before it, so a test can check the way to the wanted state
+        private static async Task<ConnectionInfo> WaitForStatusAsync(ConnectionStatus status, List<ConnectionInfo>? seen = null)
         {
+            // Without a list from the caller, the states are still kept for the timeout message.
+            seen ??= new List<ConnectionInfo>();
+            int failedPolls = 0;
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed < TimeSpan.FromSeconds(30))
             {
                 CustomResult result = await OVPNDaemonManager.I.GetVpnConnectionInfoAsync();
                 // Failed polls and other states are skipped until the wanted state appears or 30 s
-                // pass.
-                if (result.outcome == CustomResult.Outcome.Ok && ((ConnectionInfo)result.resultObj!).status == status)
+                // pass. Failed polls are only counted; other states are recorded.
+                if (result.outcome != CustomResult.Outcome.Ok)
                 {
-                    return (ConnectionInfo)result.resultObj;
+                    failedPolls++;
+                }
+                else
+                {
+                    ConnectionInfo info = (ConnectionInfo)result.resultObj!;
+                    // The same state with the same reason is recorded once, not on every poll.
+                    if (seen.Count == 0 || seen[^1].status != info.status || seen[^1].description != info.description)
+                    {
+                        seen.Add(info);
+                    }
+                    if (info.status == status)
+                    {
+                        return info;
+                    }
                 }
                 await Task.Delay(200);
             }
-            throw new TimeoutException($"openvpn did not report {status}");
+            string reported = seen.Count == 0 ? "no state" : string.Join(", ", seen.Select(i => i.status));
+            throw new TimeoutException($"openvpn did not report {status}; it reported {reported} and {failedPolls} polls failed");
         }
     }
 }
